The lock screen's exit dialog always offers a "rate the app" button, but it only works when the stored market value is 1 to 4. Any other value, such as 0 or one left over from a build for a different store, matches no case, so tapping the button closes the dialog and nothing else happens. The button should always do something useful. For an unrecognised market value it should open the app's page through the platform's generic store link, so any installed store can handle it. If no store can, the user should get a clear message instead of silence.

Pressing back on the lock screen builds an AlertDialog whose neutral button runs a switch on the `market` field. Cases 1 to 3 build an intent with a store-specific scheme and pin it to that store's package with SetPackage. Case 4 uses its own scheme and leaves the package unset. The comment above the switch says it plainly: a market value outside 1 to 4 matches no case, so the button does nothing. The neutral button still dismisses the dialog, so the user taps "rate", the dialog disappears, and that's the whole experience.

The cause is that `market` comes from `MainActivity.getint("market", 1)`. The 1 only covers the case where the setting is absent. If any other number has been stored, whether 0, 5 or something a later build introduces, the field holds that number and neither switch has a branch for it. The missing branch is the gap I want to close.

I see two ways to handle an unknown value. One is to hide the neutral button when `market` is outside the known range. That removes the dead button, but it also removes the option to rate. The other is a `default:` branch that opens `market://details?id=` with the same package id the other cases already use. The `market://` scheme is the platform's generic store link, and whichever store app is installed usually answers it. That keeps the feature working for every value, so I prefer it. It also fits the existing shape: the default branch looks like case 4, an ActionView intent with data and no SetPackage, so any handler may open it.

The failure path needs a matching change. The whole switch sits in a try, and the catch repeats the switch to show a toast naming the store that couldn't be opened. If no installed app handles `market://`, StartActivity throws, and without a `default:` in the catch switch the user would again see nothing. So the catch switch gets a default toast that says no market app is installed on the phone, worded like the existing toasts. The comment above the catch says it mirrors the switch above, and that stays true once both switches have a default.

The comment above the try switch becomes false. It says values outside 1 to 4 do nothing, and that case 4 alone leaves the package unset. I'll rewrite it to say that such values fall to the default branch, which opens the generic scheme, and that both case 4 and the default leave the package unset.

Nothing changes for values 1 to 4. Their cases come first, each ends in `break`, and the default only runs when no case matches. With `market` equal to 1, the button still sends the EDIT intent with the `bazaar://details?...` data pinned to its package, and a failure still shows the same Persian toast as before. With `market` equal to 7, today the switch falls through silently and the catch never runs. After the change, an ActionView intent with data `market://details?id=com.quasarix.daneshjoogram` and no package is started. If some store answers it, the store opens; if nothing does, the exception lands in the catch and the new default toast appears.

There are a few edge cases. A negative value or 0 behaves exactly like 7. The field is read once when the activity object is constructed, so a value changed while the lock screen is open is still not picked up; that is unrelated to this change, and I'm leaving it alone. The new local `generic` has a name distinct from `intent`, `jhoobin` and the others, which all share the switch block's scope, so it doesn't clash with them. No caller depends on this branch: MainActivity only starts the activity, and the activity stays registered under the same name, so the kept-activity check keeps passing.

A test should pin down that a market value outside 1 to 4 produces an ActionView intent with the `market://details` data and no package. It should also check that values 1 to 4 still produce their existing intents unchanged. If an activity-level test is practical, it should also assert that the new toast text appears when no handler resolves the generic intent.

@@ -104,9 +104,10 @@
                     // catch below turns that into a toast.
                     try
                     {
-                        // A market value outside 1 to 4 matches no case, so the button does
-                        // nothing. Cases 1 to 3 pin the intent to a package with SetPackage, while
-                        // case 4 leaves it unset so any app handling that scheme may open it.
+                        // A market value outside 1 to 4 falls to the default case, which opens the
+                        // generic market scheme so any installed store may show the page. Cases 1
+                        // to 3 pin the intent to a package with SetPackage, while case 4 and the
+                        // default leave it unset so any app handling that scheme may open it.
                         switch (market)
                         {
                             case 1:
@@ -132,6 +133,11 @@
                                 jhoobin.SetData(Android.Net.Uri.Parse("jhoobin://comment?q=com.quasarix.daneshjoogram"));
                                 StartActivity(jhoobin);
                                 break;
+                            default:
+                                var generic = new Intent(Intent.ActionView);
+                                generic.SetData(Android.Net.Uri.Parse("market://details?id=com.quasarix.daneshjoogram"));
+                                StartActivity(generic);
+                                break;
                         }
                     }
                     catch (Exception)
@@ -152,6 +158,9 @@
                              case 4:
                                 Toast.MakeText(this, "مارکت های ژوبین روی گوشی شما نصب نمیباشد", ToastLength.Long).Show();
                                 break;
+                            default:
+                                Toast.MakeText(this, "هیچ مارکتی روی گوشی شما نصب نمیباشد", ToastLength.Long).Show();
+                                break;
                         }
  
                     }
